When an employee cannot change their profile picture, the log says almost nothing useful. A gallery failure is logged under the same camera wording as a real camera failure, and only its message is kept. Refused permissions, unsupported devices, a picker that returns nothing and every upload outcome leave no trace at all. We need the log to show which step of the picture change stopped, whether camera, gallery or upload, and why, including underlying causes. Employees should see exactly the same behaviour as today, and the log lines we write must not contain session or image data.

Changing the picture has three stages that can stop: taking a photo, picking one from the gallery, and uploading the crop. Only the general `catch (Exception ex)` in the first two writes anything, and both write the same text, "CapturePhotoAsync THREW: " plus the message. The gallery path never captures a photo, so its line points whoever reads the log at the wrong method. The exception type is dropped too, which hurts when the message is short or generic.

The quieter exits are worse. If permission is still not granted after `RequestAsync`, both methods just return. If the picker or camera gives back a null photo, the `if (photo != null)` block is skipped and nothing is recorded. The `FeatureNotSupportedException` and `PermissionException` handlers show an alert but never use `fnsEx` or `pEx`. On the camera side, the unsupported-device branch shows the same alert as the `FeatureNotSupportedException` handler, so even a screenshot cannot tell the two apart.

`SaveImage` records nothing whatever happens. A bad session goes to `HandleBadSession`, any other exception leaves the method without a word, and a successful save is equally silent. From a log I cannot tell whether the crop stream failed to copy, the service call failed, or the call went through and returned an unexpected id.

I want one line shape for all of this, so I plan two small private helpers beside `SaveImage`. One writes a step name and an outcome. The other takes an exception and writes its type and message through the first, then does the same for each inner exception. Walking the inner exceptions matters mostly for the upload, where a service proxy probably wraps the transport error. I stay with `Console.WriteLine` because that is what these handlers already use; bringing in a logging library for a single page would be out of proportion. Merely correcting the gallery's wording would be smaller, but would leave all the silent exits silent.

Two inputs show the difference. Suppose the gallery picker throws an `InvalidOperationException` with the message "busy". Today the log reads "CapturePhotoAsync THREW: busy"; afterwards it reads "EmployeeProfile picture, gallery: InvalidOperationException: busy". Suppose instead the employee backs out and the picker returns null. Today there is no output; afterwards there is "EmployeeProfile picture, gallery: no picture was returned". That wording is deliberately neutral, because a null result shows that nothing came back and not why.

For the upload I log just before the service call and again once the returned id has been stored. A first picture of 20480 bytes that comes back as id 731 gives "sending 20480 bytes with FileID -1" and then "saved, FileID is now 731", both under the upload step. If the first line is missing and a failure appears, the trouble came before the call, for instance in `CopyToAsync`. If the first line is there and a failure follows it, the call itself or the handling of its result is the place to look. I count the bytes in the memory stream, not the base64 text, since that is the real image size.

The new general handler in `SaveImage` must not alter what the caller experiences. It logs and then uses a bare `throw;`, so the same exception goes on with its stack trace intact. Swallowing it would let the caller carry on as though the picture had been saved, which is a change of behaviour and not a diagnostic. It has to sit after the `BadSessionException` handler so that bad sessions still reach `HandleBadSession`; there I only put a log line in front of the existing call.

What I leave out matters as much. `SaveEmployeeProfile` receives the session, the encoded picture and `ProfileFileName`, and none of those belongs in a device log. The byte count and the file id are enough to follow an upload. Exception messages come from the platform or the service, and I write them as they are, as the existing lines already do. For the unsupported device I print the two capability flags, because the condition needs both and the alert does not say which one failed. For a refused permission I print the status itself, so a plain denial can be told from any other non-granted value.

The alerts, their texts and the early returns stay as they are. The one existing output that changes is the "CapturePhotoAsync THREW" line, so any log search that relies on that phrase would need updating. The summary on the camera method says it returns quietly when permission is still denied; that stops being accurate, so I correct it. The landing page opens this page with a parameterless constructor, and none of this affects that.

A test should redirect console output and pin a few things: a gallery failure names the gallery and the exception type, an exception with an inner one gives two lines, and a failing upload is logged and still reaches the caller as the same exception. It should also check that neither the session nor the encoded image appears in the upload lines. The permission and media calls are static, so those paths probably need a check on a device.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// If camera permission is missing, this shows the rationale alert when the platform asks
-        /// for one, then requests permission and returns quietly if it is still denied. The photo
+        /// for one, then requests permission and, if it is still denied, logs that and returns. The photo
         /// is taken without metadata.
         /// </summary>
         async void TakePictureClicked()
@@ -178,6 +178,7 @@
                 status = await Permissions.RequestAsync<Permissions.Camera>();
                 if (status != PermissionStatus.Granted)
                 {
+                    LogPictureStep("camera", $"permission is {status} after the request");
                     return;
                 }
 
@@ -211,24 +212,33 @@
                             return photo.GetStream();
                         });
                     }
+                    else
+                    {
+                        LogPictureStep("camera", "no picture was returned");
+                    }
                 }
                 else
                 {
+                    // The alert is the same for both flags, so the log says which one is missing.
+                    LogPictureStep("camera", $"photo supported: {Plugin.Media.CrossMedia.Current.IsTakePhotoSupported}, "
+                        + $"camera available: {Plugin.Media.CrossMedia.Current.IsCameraAvailable}");
                     HelperMethods.DisplayAlert("", LanguageStrings.All_FeatureNotSupported);
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.All_FeatureNotSupported);
+                LogPictureFailure("camera", fnsEx);
             }
             catch (PermissionException pEx)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.All_AllowImagePermissions);
+                LogPictureFailure("camera", pEx);
             }
             catch (Exception ex)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.ESS_UnknownError);
-                Console.WriteLine("CapturePhotoAsync THREW: " + ex.Message);
+                LogPictureFailure("camera", ex);
             }
             // Runs after the try on every path that gets this far, including handled exceptions.
             HelperMethods.HideBusyIndicator();
@@ -252,6 +262,7 @@
                 status = await Permissions.RequestAsync<Permissions.Photos>();
                 if (status != PermissionStatus.Granted)
                 {
+                    LogPictureStep("gallery", $"permission is {status} after the request");
                     return;
                 }
 
@@ -268,19 +279,25 @@
                     ProfileFileName = $"{BuildFileName()}.png";
                     OpenProfileImageEditor(photo.OpenReadAsync);
                 }
+                else
+                {
+                    LogPictureStep("gallery", "no picture was returned");
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.All_FeatureNotSupported);
+                LogPictureFailure("gallery", fnsEx);
             }
             catch (PermissionException pEx)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.All_AllowImagePermissions);
+                LogPictureFailure("gallery", pEx);
             }
             catch (Exception ex)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.ESS_UnknownError);
-                Console.WriteLine("CapturePhotoAsync THREW: " + ex.Message);
+                LogPictureFailure("gallery", ex);
             }
             HelperMethods.HideBusyIndicator();
         }
@@ -391,16 +408,45 @@
 
                         string encodedStr = Convert.ToBase64String(ms.ToArray());
 
+                        LogPictureStep("upload", $"sending {ms.Length} bytes with FileID {FileID}");
                         var newItem = await FoundationManagerProxy.SaveEmployeeProfile(App.Singleton.Employee.Session, FileID, encodedStr, ProfileFileName);
                         FileID = newItem;
                         App.Singleton.Employee.FileID = FileID;
+                        LogPictureStep("upload", $"saved, FileID is now {FileID}");
                         return;
                     }
                 }
             }
             catch (BadSessionException badSEx)
             {
+                LogPictureFailure("upload", badSEx);
                 HelperMethods.HandleBadSession(badSEx);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception still reaches the caller.
+                LogPictureFailure("upload", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line about a step of the picture change: "camera", "gallery" or "upload".
+        /// Keep the session, the file name and the image data out of the outcome text.
+        /// </summary>
+        static void LogPictureStep(string step, string outcome)
+        {
+            Console.WriteLine($"EmployeeProfile picture, {step}: {outcome}");
+        }
+
+        /// <summary>
+        /// Logs the type and message of the exception, then of each inner exception, one per line.
+        /// </summary>
+        static void LogPictureFailure(string step, Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                LogPictureStep(step, $"{current.GetType().Name}: {current.Message}");
             }
         }
 
